When the lookup for a next CA certificate fails, for instance because the controller is briefly unreachable, the client forgets that a lookup was due. Nothing in the upkeep pass asks for it again until the claims token is next refreshed, so a session can miss a CA change it had time to prepare for.

A failed lookup should be tried again on its own, first after about five minutes, then at growing intervals, and only a limited number of times per claims token refresh. The failure itself should still end the pass as today, and other upkeep must not be held up between tries.

The pass treats the next CA certificate as a one-shot job. When ShouldCheckNextCaCertificate allows it, the code sets _checkNextCaCertificate to false and only then awaits the retrieval from the certificate provider. If that call throws, the exception leaves the pass with the flag already cleared. The summary of the method says ProcessAsync retries later, and that holds for the pass as a whole, but the next pass finds the flag false and goes past the lookup.

The flag comes back in RefreshClaimsTokenAsync, after a claims token has been refreshed. It is probably set at sign-in too, which I still have to check. How long the gap lasts therefore depends on the token lifetime and not on how long the fault lasts. A connection that drops for ten seconds at the wrong moment costs the same as a lookup that was never made, and the point of looking early is to know the next CA before the current one stops working.

The smallest idea is to clear the flag after the await. I don't want that, because the lookup sits ahead of the device claims steps. With the flag still set, every pass would reach the lookup, fail there and end before the device claims timer is even looked at. A controller that answers everything except this one request would then stop the device claims updates altogether. Clearing the flag first is right; what is missing is a memory that the job is still owed.

So I keep a time at which the lookup is due again. At the point of the check, the pass turns the flag back on once that time has come, and ShouldCheckNextCaCertificate still decides whether the lookup may run. Any other condition it has keeps applying to a retry just as to a first try. If it says no for the moment, the flag simply stays on until it says yes. Between tries the flag is off, so the passes go on to the device claims.

I also consider swallowing the exception and only logging it, since the lookup is not urgent. That would change what ProcessAsync sees. The comment on the NextCaCert step says it asks for the next CA after a CA failure, so it evidently draws conclusions from failures, and a lookup that fails on the certificate may be one of them. The failure is noted and then rethrown unchanged. The visible consequence is that each failed retry ends one more pass, which is why the number of tries has to be bounded.

For the spacing I take five minutes, doubled each time, with four retries. A lookup that fails at 12:00 and keeps failing is due again at 12:05, 12:15, 12:35 and 13:15, give or take the time until the next pass and the length of each call. Under the present lines the same session makes the 12:00 attempt and then nothing until the flag is set again. If the controller is back by 12:03, the new lines look again at the first pass from 12:05 on and, on success, set the count back to zero.

After the fifth failure in a row the code logs that it gives up and leaves no retry time behind. It also resets the count there, because a later lookup, whoever asks for it, should start with its full set of retries. A successful claims token refresh asks for a new lookup anyway, so it drops any pending retry and the count with it. Without that, a refresh in the middle of a failing series would inherit a long delay and few remaining tries.

The due time is compared with DateTimeOffset.UtcNow and not with the currentTime the pass receives. I would rather not assume what arithmetic the Time type offers, and wall-clock time has the useful property that a machine waking from sleep finds the retry due straight away. Comparing an absent due time gives false, so a session with no failure behaves as before. I make no exception for cancellation: a request that times out can surface as a cancelled task, and that is exactly the kind of fault worth retrying.

Nothing outside this class has to change. SessionLogic holds a ControllerLogic and the factory creates it; the constructor and the signature of InternalProcessAsync stay as they are, and all the new state is private. One thing remains to be confirmed: that the provider lets its failures out as exceptions. If it handles some of them quietly, those count as a finished lookup here, as they do today. The summary of the pass should mention the later try, since it describes the order and the conditions of the steps.

A test should use a provider whose lookup throws once, and pin down that the exception still reaches the caller, that a pass right afterwards does not look again but does get to the device claims, and that a pass after the delay does look. A second case should let every lookup fail and count five attempts and no more. A third should refresh the claims token in mid-series and expect an immediate lookup, with the next delay back at five minutes.

@@ -13,12 +13,20 @@
 {
     public partial class ControllerLogic
     {
+        private const int MaxNextCaCertificateRetries = 4;
+        // Doubled with every further retry.
+        private static readonly TimeSpan FirstNextCaCertificateRetryDelay = TimeSpan.FromMinutes(5);
+
+        private DateTimeOffset? _nextCaCertificateRetryAt;
+        private int _nextCaCertificateRetries;
+
         /// <summary>
         /// One pass of controller upkeep for a signed-in session, in this order: initialize the
         /// controller link, move to the next CA after a CA failure, turn expiring or expired tokens
         /// into the matching update, refresh or update the claims token, update the entitlement
-        /// tokens, the VPN certificate, look for a next CA certificate, and update the device claims
-        /// when their timer is due. Each step runs only when its Should* check allows it; an
+        /// tokens, the VPN certificate, look for a next CA certificate (again after a delay when the
+        /// last lookup failed), and update the device claims when their timer is due. Each step runs
+        /// only when its Should* check allows it; an
         /// exception ends the pass and ProcessAsync retries later.
         /// </summary>
         private async Task InternalProcessAsync(Time currentTime)
@@ -64,10 +72,15 @@
                 Log.Warn($"VPN certificate could not be updated from '{_controllerUrl}'.");
             }
 
+            // A lookup that failed earlier is asked for again once its delay has passed.
+            if (_nextCaCertificateRetryAt <= DateTimeOffset.UtcNow)
+            {
+                _checkNextCaCertificate = true;
+            }
+
             if (ShouldCheckNextCaCertificate() && _certificateProvider is CertificateProvider certificateProvider)
             {
-                _checkNextCaCertificate = false;
-                await certificateProvider.RetrieveNextCaCertificateAsync(_controllerUrl, _controllerApi).ConfigureAwait(false);
+                await LookForNextCaCertificateAsync(certificateProvider).ConfigureAwait(false);
             }
 
             // Authentication has just collected the device claims, so the schedule starts now.
@@ -150,6 +163,42 @@
             return expiresAt - now < (expiresAt - seen.SeenAt) / 4 ? TokenValidity.Expiring : null;
         }
 
+        /// <summary>
+        /// Looks for a next CA certificate. A failure still ends the pass, but the lookup is
+        /// scheduled again, so that it does not have to wait for the next claims token refresh.
+        /// </summary>
+        private async Task LookForNextCaCertificateAsync(CertificateProvider certificateProvider)
+        {
+            // Cleared first: a failing lookup must not hold up the later steps of every pass.
+            _checkNextCaCertificate = false;
+            _nextCaCertificateRetryAt = null;
+            try
+            {
+                await certificateProvider.RetrieveNextCaCertificateAsync(_controllerUrl, _controllerApi).ConfigureAwait(false);
+                _nextCaCertificateRetries = 0;
+            }
+            catch (Exception e)
+            {
+                ScheduleNextCaCertificateRetry(e);
+                throw;
+            }
+        }
+
+        private void ScheduleNextCaCertificateRetry(Exception e)
+        {
+            if (_nextCaCertificateRetries >= MaxNextCaCertificateRetries)
+            {
+                Log.Warn($"Next CA certificate lookup at '{_controllerUrl}' failed again ({e.Message}); giving up for now.");
+                _nextCaCertificateRetries = 0;
+                return;
+            }
+
+            var delay = FirstNextCaCertificateRetryDelay * (1 << _nextCaCertificateRetries);
+            _nextCaCertificateRetries++;
+            _nextCaCertificateRetryAt = DateTimeOffset.UtcNow + delay;
+            Log.Info($"Next CA certificate lookup at '{_controllerUrl}' failed ({e.Message}); trying again in {delay.TotalMinutes} minutes.");
+        }
+
         private async Task RefreshClaimsTokenAsync()
         {
             Log.Info($"Refreshing claims token at '{_controllerUrl}'.");
@@ -166,6 +215,8 @@
                 _tokenProvider.ClaimsTokenValidity = TokenValidity.Valid;
                 _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
                 _checkNextCaCertificate = true;
+                _nextCaCertificateRetryAt = null;
+                _nextCaCertificateRetries = 0;
                 // A fallback session takes a renewal as the moment to try the preferred profile.
                 if (OnRefreshSelectedProfile?.Invoke() == true)
                 {
